The migrations runner promises to apply the cache schema scripts oldest first, but it simply follows the order in which they are listed. Two scripts with the same date are worse: the second is skipped silently and never applied. With one script listed neither problem bites yet, but the next schema change could leave caches incomplete. Pending scripts should always be applied in date order, however they are listed. A list with a repeated date or a malformed script name should fail the migration run with a clear message before any script is executed. Existing databases must carry on unchanged.

The runner walks MigrationScripts from first element to last, and the history lookup inside the loop only decides whether an entry is skipped. Nothing compares one entry with another. The promise of running oldest first therefore holds only as long as whoever adds a script puts it at the right spot in the array. That is a convention that no code checks, and the doc comment on the array doesn't mention it either.

With a single entry, 201801150000_InitialSchema, there is nothing to get wrong. The trouble starts with the second one. Suppose the array reads 201803010900_AddExpiry followed by 201801150000_InitialSchema. On an empty database the present loop executes AddExpiry first, against tables that InitialSchema has not created yet. If the loop takes its entries sorted by date, InitialSchema comes first whatever the array order is, and AddExpiry follows it.

The repeated date is the nastier case, because it makes no noise. Take 201801150000_InitialSchema and 201801150000_AddExpiry. The first runs and inserts a history row with MigrationDate 201801150000. When the loop reaches the second, the Any lookup finds that very row and the loop continues. AddExpiry is never read, never executed and never recorded, and every later start repeats the same skip. The returned task completes as if all were well, and the missing schema only shows up wherever the cache first needs it.

Matching on the date alone is deliberate, though: the comment at the lookup says that renaming the part after the underscore must not make a script run again. Matching on date and name together would let both scripts run, but it would break that rule and could re-run an applied script after a harmless rename. So I keep the lookup as it is and treat the date as what it already is, the identity of a script. Two entries with one identity are a mistake in the list, and the right answer is to refuse the list and name both culprits.

Sorting brings in a question of its own, namely whether the dates are comparable. The present code accepts anything long.Parse accepts. An entry such as 20180301_AddExpiry, written without hours and minutes, becomes 20180301, which is numerically far smaller than 201801150000, so a plain numeric sort would put a March script ahead of a January one. The existing entry has the shape of year, month, day, hour and minute, so I require exactly that through DateTime.TryParseExact with yyyyMMddHHmm. Once every date has the same width, numeric order and calendar order agree.

The name part deserves the same check. An entry with no underscore, say 201803010900, splits into a single piece today. Its date parses, its script is executed, and only then does nameParts[1] throw an index error while the history row is being built. The summary says a failed script leaves no trace, so the database should be safe, but the error says nothing about the real cause. With the check up front, the same entry gives a FormatException that quotes the entry and states the expected shape.

I put the parsing into a small private nested class that holds the file name, the date and the name of one script. The loop needs all three: the file name for the resource lookup, the date for the history lookup, and both date and name for the new row. Carrying them in one object is clearer than sorting the raw strings and splitting them again inside the loop. The date stays a long with the same value as before, so the stored format is untouched.

The sorted list is built completely before the loop takes its first element, because ToList forces every entry through the parser and the duplicate check runs over the finished list. A bad last entry therefore stops the run before the first script executes, not halfway through. After sorting, equal dates are neighbours, so one pass comparing each entry with the one before it is enough. The history table is still created first, which is harmless and leaves the existing comment about it true.

I do the check inside the posted command, not in a static initialiser. A static field that throws would surface as a type initialisation error wrapped around the useful message, and constructing the runner would fail too. From inside the command, the exception should reach the task that PostSQLiteCommand returns, just as a failing script's does. SQLiteCachingStrategy awaits RunPendingMigrationsAsync, so it would get the message directly at that await.

One situation stays as it is on purpose. If a script dated 201802010000 is added after some databases have already applied one dated 201803010900, those databases run the older script late, while a fresh database runs it in its proper place. Rejecting it would strand existing caches, so it is still applied; the order is guaranteed among the scripts pending in one run. For current databases, 201801150000_InitialSchema parses cleanly to 201801150000, matches its recorded row and is skipped as today.

A test should first pin down what must not move: on an empty database the run records one row with date 201801150000 and name InitialSchema, and a second run adds nothing. The faulty cases are harder to reach because the list is a private static array, so a test would have to swap its contents through reflection. It is worth doing for the reversed pair, the shared date, the short date and the missing underscore, asserting for the last three that no history row exists afterwards. Even without such tests, a bad list fails on the first start of whoever writes it.

@@ -6,6 +6,8 @@
  * is stamped with the UTC unix time at which its script was applied.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -21,7 +23,9 @@
     public class MigrationsRunner
     {
         /// <summary>
-        /// Embedded scripts, each named "{date}_{name}.sql" in Migrations/Scripts.
+        /// Embedded scripts, each named "{date}_{name}.sql" in Migrations/Scripts. The date is written
+        /// as yyyyMMddHHmm and identifies the script in MigrationHistory, so no two scripts may share
+        /// one. Scripts are applied by date, whatever their order here.
         /// </summary>
         private static readonly string[] MigrationScripts = { "201801150000_InitialSchema" };
 
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// Each script runs in its own transaction together with its history row, so a failed
-        /// script leaves no trace and is tried again at the next start.
+        /// script leaves no trace and is tried again at the next start. A malformed script name or a
+        /// date used twice fails the run before any script is executed.
         /// </summary>
         public Task RunPendingMigrationsAsync()
         {
@@ -58,29 +63,23 @@
                 // have a table to query.
                 connection.CreateTable<MigrationHistory>();
 
-                foreach (var script in MigrationScripts)
+                foreach (var script in GetScriptsInDateOrder())
                 {
-                    // The name is split only at its first underscore, so
-                    // "201801150000_InitialSchema" yields the date 201801150000 and the name
-                    // "InitialSchema".
-                    var nameParts = script.Split(new[] { '_' }, 2);
-                    var migrationDate = long.Parse(nameParts[0]);
-
                     // Only the date is matched, so renaming the part after the underscore does not
                     // make a script run again.
-                    if (connection.Table<MigrationHistory>().Any(migration => migration.MigrationDate == migrationDate))
+                    if (connection.Table<MigrationHistory>().Any(migration => migration.MigrationDate == script.Date))
                     {
                         continue;
                     }
 
-                    var sql = EmbeddedResourceReader.ReadEmbeddedResourceAsString(assembly, "Migrations." + script + ".sql");
+                    var sql = EmbeddedResourceReader.ReadEmbeddedResourceAsString(assembly, "Migrations." + script.FileName + ".sql");
                     var applicationDate = this.dateTimeConverter.ConvertDateTimeToUTCUnixTime(DateTime.Now);
 
                     connection.BeginTransaction();
                     try
                     {
                         connection.Execute(sql);
-                        connection.Insert(new MigrationHistory(nameParts[1], migrationDate, applicationDate));
+                        connection.Insert(new MigrationHistory(script.Name, script.Date, applicationDate));
                         connection.Commit();
                     }
                     catch (Exception)
@@ -94,5 +93,54 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Parses and checks the whole of MigrationScripts, and returns it sorted by date.
+        /// </summary>
+        private static List<MigrationScript> GetScriptsInDateOrder()
+        {
+            var scripts = MigrationScripts.Select(fileName => new MigrationScript(fileName)).OrderBy(script => script.Date).ToList();
+
+            // After sorting, scripts that share a date are neighbours. The history lookup would
+            // silently skip the second of them.
+            for (var i = 1; i < scripts.Count; i++)
+            {
+                if (scripts[i].Date == scripts[i - 1].Date)
+                {
+                    throw new InvalidOperationException(
+                        $"Migration scripts '{scripts[i - 1].FileName}' and '{scripts[i].FileName}' have the same date.");
+                }
+            }
+
+            return scripts;
+        }
+
+        private sealed class MigrationScript
+        {
+            public MigrationScript(string fileName)
+            {
+                // The name is split only at its first underscore, so "201801150000_InitialSchema"
+                // yields the date 201801150000 and the name "InitialSchema".
+                var nameParts = fileName.Split(new[] { '_' }, 2);
+
+                // A fixed date format keeps the numeric order equal to the calendar order.
+                DateTime parsedDate;
+                if (nameParts.Length != 2 || nameParts[1].Length == 0 ||
+                    !DateTime.TryParseExact(nameParts[0], "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+                {
+                    throw new FormatException($"Migration script '{fileName}' is not named 'yyyyMMddHHmm_Name'.");
+                }
+
+                this.FileName = fileName;
+                this.Date = long.Parse(nameParts[0], CultureInfo.InvariantCulture);
+                this.Name = nameParts[1];
+            }
+
+            public string FileName { get; }
+
+            public long Date { get; }
+
+            public string Name { get; }
+        }
     }
 }
